Setting up or moving the hosted native window can leave the native side in a bad state when something throws part way. If the child window has been created but registering it as the main fill window fails, the exception leaves and the child stays alive with nobody holding its handle. If the base handling of a position change throws, the native side is never told that the change has ended. In both cases the native state should be put back, callers should still see the original exception, and successful hosting and repositioning should behave as they do today.

BuildWindowCore has two native steps that matter here. By the time it calls win32Intface_setMainFillHandle, hwnd has passed the null check, so a real child window exists. Only after that call does the method wrap the pointer in a HandleRef and return it. The returned HandleRef is the only way WPF learns about the child. If the registration throws, nothing is returned, the local pointer goes out of scope, and the window stays under its parent with no owner on the managed side.

I can't rely on the normal teardown to clean that up. DestroyWindowCore is where the child is released, but WPF calls it for a handle it received from BuildWindowCore. When BuildWindowCore ends in an exception there is no such handle, so WPF has nothing to pass. The method that created the window is the last place that knows its handle, so the cleanup belongs there.

OnWindowPositionChanged has the same kind of gap. It calls win32Intface_handleHwndHostWindowPosChanged with true, runs the base method, then calls it with false. These are plain consecutive statements, so an exception from the base method skips the last one. The native side then goes on believing a reposition is in progress until some later position change completes normally. If the application handles the exception at dispatcher level and keeps running, that stale state outlives the failure that caused it.

For the child window I put the registration and the construction of the result in a try block, with a succeeded flag set just before the return and a finally that destroys the window when the flag is still false. A catch that destroys and rethrows would also work, but the finally form needs no exception type and leaves the original exception alone. Destroying the window unconditionally would be wrong, because on the successful path the handle now belongs to WPF. The null check stays ahead of the try, so DestroyWindow is never called with a null handle from here.

For the position change, only the base call goes inside the try and the false report moves to the finally. I keep the true report outside it: if that call itself fails, the change was never properly announced, and reporting an end for it would be a guess. I don't swallow the exception from the base method either, since hiding a failed reposition would be a larger change in behaviour than the one wanted.

Take screen number 0 and a child whose handle is 0x1234. With the present lines, a throwing registration lets the exception out while 0x1234 remains a live window. With the new lines, succeeded is still false when the finally runs, 0x1234 is destroyed, and the same exception goes on to WPF. For a position change whose base call throws, the native side sees only true today and will see true followed by false. When nothing throws, both methods make the same native calls in the same order as now, and BuildWindowCore returns the same handle.

One edge remains on the native side. If the registration stores the handle first and fails afterwards, it could be left holding the handle of a destroyed window. I don't pass a null handle to clear it, because whether that function accepts one still has to be checked. Also, a finally block doesn't promise cleanup after a fatal fault such as memory corruption, where the process is probably lost anyway. The aim is ordinary exceptions that somebody further up handles.

The description at the top of the file should mention the failure behaviour, and BuildWindowCore deserves a short doc comment saying who owns the child when it throws. The comment in the position handler also needs rewording, as it ties the false report to the base call returning. A test should pin down three things: a failed registration leaves no child under the parent and surfaces the original exception, a throwing base call still produces the closing false, and a successful build does not destroy its window.

@@ -2,7 +2,8 @@
  * Hosts a native view window inside WPF. The constructor records the screen number and size, WPF
  * calls BuildWindowCore to create the native child under its own parent handle and
  * DestroyWindowCore to release it, and position changes are reported to the native side around the
- * base handling.
+ * base handling. When a step fails part way, the native side is put back: a child that could not
+ * be registered is destroyed, and a position change that was started is also reported as ended.
  */
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the native child window and registers it as the main fill window. WPF owns the
+        /// child only once this method has returned; if it throws, no child is left behind.
+        /// </summary>
         unsafe protected override HandleRef BuildWindowCore (HandleRef hwndParent)
             {
             IntPtr parent = hwndParent.Handle;
@@ -56,13 +61,27 @@
                     throw new System.ApplicationException ("win32Intface_createHostedHwnd failed!");
                     }
 
-                // Registers the new window as the main fill window for this screen number.
-                Module1.win32Intface_setMainFillHandle (m_screenNum, hwnd);
+                bool succeeded = false;
+                try
+                    {
+                    // Registers the new window as the main fill window for this screen number.
+                    Module1.win32Intface_setMainFillHandle (m_screenNum, hwnd);
 
-                IntPtr parentW = new IntPtr (hwnd);
-                HandleRef x = new HandleRef (this, parentW);
-                GC.KeepAlive (this);
-                return x;
+                    IntPtr parentW = new IntPtr (hwnd);
+                    HandleRef x = new HandleRef (this, parentW);
+                    GC.KeepAlive (this);
+                    succeeded = true;
+                    return x;
+                    }
+                finally
+                    {
+                    // WPF never receives the handle when this method throws, so it cannot
+                    // release the child later; it has to be destroyed here.
+                    if (!succeeded)
+                        {
+                        Module1.DestroyWindow (hwnd);
+                        }
+                    }
                 }
             }
 
@@ -77,10 +96,16 @@
         protected override void OnWindowPositionChanged(System.Windows.Rect rcBoundingBox)
         {
             // The native side is flagged true while the base class repositions the window and
-            // false once the base call returns.
+            // false once the base call is over, whether it returns or throws.
             Module1.win32Intface_handleHwndHostWindowPosChanged(true);
-            base.OnWindowPositionChanged(rcBoundingBox);
-            Module1.win32Intface_handleHwndHostWindowPosChanged(false);
+            try
+            {
+                base.OnWindowPositionChanged(rcBoundingBox);
+            }
+            finally
+            {
+                Module1.win32Intface_handleHwndHostWindowPosChanged(false);
+            }
         }
 
     }
